Sending to a postal region can go out with a range the user never meant. The end number can be lowered below the start, pasted text is never checked, and a digit typed in front of or over existing digits is judged as if it came last. The confirmation names neither region nor range. Before sending, the range should be checked as a whole: start zero or more and below end, end within the region's active count. A bad range should be refused with a reason, ready for retyping. Confirmation should state the region and range.

The control sends one message to a span of numbers inside a region, and the only things that guard the span today are the two PreviewTextInput handlers. The start handler compares the start with the end. The end handler compares the end with the region's ActiveNumb and never looks at the start. Once the message text and the selection pass their test, btnSend_Click goes on to the confirmation and hands txtStartLenght.Text and txtEndLenght.Text straight to SMS_Send_with_State.

The first gap follows from that asymmetry. Take a region whose ActiveNumb is "250", with the start already at "100". The user empties the end box and types "20". The handler asks whether 2 is above 250, then whether 20 is above 250, and accepts both digits. The send then receives a start of 100 and an end of 20. What the sender does with a reversed range would still have to be checked, but it is certainly not something the user asked for.

The second gap is that both handlers join the typed digit to the end of the current text, wherever the caret is. With an ActiveNumb of "260" and "25" in the end box, typing "9" in front is tested as 259 and accepted, yet the box now holds 925. The same assumption also refuses good input: "20" with a "1" typed in front and an ActiveNumb of "150" is tested as 201 and blocked, although 120 would be fine.

The third gap is that PreviewTextInput only concerns typed text. A paste into either box does not go through it, so no amount of care in those handlers makes the range trustworthy at the moment of sending. The check that matters has to sit in the send path, and the typing checks are a convenience on top of it.

Finally, the confirmation only asks whether the user is sure about sending the messages. It says nothing about where they go. The history record already builds a readable line with the region name and both numbers for SendMessage_Status, so the wording exists; it is simply shown nowhere before the send, which is when it is useful.

I will therefore add a CheckRange method that takes the selected region and runs before the question is asked. It wants a start that parses and is not negative, an end that parses and is no higher than ActiveNumb, and a start strictly below the end. I use the strict comparison because the start handler already applies it while typing, and a different rule at send time would be confusing. With start "100" and end "20" under ActiveNumb "250", the first two tests pass, 100 >= 20 trips the third, and the click ends with a message before any send.

I considered correcting the range silently, for instance by putting the end back to the full active count. That would turn a slip into a message to far more people than intended, so refusing is the safer answer. I also considered making the end handler compare with the start on each digit. That cannot work: with a start of 100, the first digit of any new end is always below it, so nobody could type a valid end at all. The comparison between the two boxes belongs at the point where both are finished.

After a refusal the user should be able to retype at once, so the box at fault gets the focus and its text is selected. That makes the caret assumption matter even more. With "200" selected in the end box and an ActiveNumb of "250", typing "2" is tested today as 2002 and blocked, so selecting the text for retyping would leave the user stuck. Both handlers need to judge the text the box is about to hold.

A small TextAfterInput helper does that by taking out the selected part and putting the typed text in at SelectionStart, which is the caret position when nothing is selected. For the selected "200" the tested value becomes 2 and the digit goes in. For "25" with "9" in front it becomes 925, which is above 260 and is blocked. Ordinary typing at the end gives the same value as before: "25" plus "1" is still 251. An empty or non-numeric opposite value still throws and lands in the catch that blocks the input.

For the parsing in CheckRange I use int.TryParse, since a refusal with a reason is better here than an exception. I keep its default tolerance of surrounding spaces. ActiveNumb is text, and if the data ever carries padding, a stricter parse would reject even the untouched full range. The handlers already convert ActiveNumb with Convert.ToInt32, so it is probably plain digits in practice. A region whose ActiveNumb is "0" is now refused with the range 0 to 0, which is reasonable, as there is nobody to send to.

For the confirmation I move the status wording into a DescribeRange method and call it from both places. The stored status must not change, because saved records may be read elsewhere, so the pieces, the language keys and the separators stay exactly as they are. The question keeps its present text and gains a second line with the region name, the start and the end. What the user agrees to is then the same line that the history record stores.

The refusals need three new texts. I give each its own language key with a Persian default, as the other messages do. I take the second argument of ChangLanguage to be the fallback for a key with no translation; that still has to be checked, and entries for other languages probably have to follow in the translation data. The message about the end also shows ActiveNumb, so the user knows the limit without selecting the region again.

Nothing changes for the main window, which only creates the control with its parameterless constructor. The texts passed to SMS_Send_with_State are still the contents of the boxes as they stand, so a range that was valid before is sent exactly as before. The new test sits before the question, after the test for message and selection, so a click with no message or no region still does nothing. The summary at the top of the file also has to mention the range check and the fuller question.

A test should pin the boundaries of CheckRange with an ActiveNumb of "250": 0 to 250 passes, 249 to 250 passes, 100 to 100 and 100 to 20 are refused, 0 to 251 is refused, and a pasted "-5" or "abc" as the start is refused. For typing, it should cover a digit at the end, in front and over a selection in both boxes. It should also compare the status text for a known region and range with today's wording, since that string is stored.

@@ -4,8 +4,9 @@
  * full list so the name filter can narrow the displayed list. Selecting a region fills the range
  * boxes, makes them editable and enables the send button. The range handlers accept digits only,
  * keeping start below end and end no higher than the region's active count. Sending checks access
- * right 541, the input and activation, asks for confirmation, sends through sms, writes a log
- * entry and then stores a SendMessage record.
+ * right 541, the input, the range as a whole and activation, asks for confirmation with the
+ * region and range in the question, sends through sms, writes a log entry and then stores a
+ * SendMessage record.
  */
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
 using SharedDLL.TranslateLanguage.Classes;
@@ -83,6 +84,13 @@
                 if (txtNewMessage.Text != "" && lstRegionPostallCode != null && lstRegionPostallCode.SelectedIndex != -1 && txtNewMessage.Text != Lang.ChangLanguage("General.MessageSndText", "متن پیام ارسالی"))
                 {
 
+                    // The typing checks miss pasted text and an end lowered below the start, so
+                    // the range is checked as a whole before the user is asked to confirm.
+                    if (CheckRange(lstRegionPostallCode.SelectedItem as Region) == false)
+                    {
+                        return;
+                    }
+
                     //اجرای دکمه ارسال پیام ها
                     bool activMessage = new csAllMethod().ActiveMessage();
                     if (activMessage == true)
@@ -90,7 +98,8 @@
 
                  // The send, the log entry and the saved record all happen only after the user
                  // answers Yes; No leaves everything unchanged.
-                 if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.SureYouCanPostMessages", "از ارسال پیام ها مطمئن هستید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                 // The second line of the question names the region and range about to be used.
+                 if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.SureYouCanPostMessages", "از ارسال پیام ها مطمئن هستید") + Environment.NewLine + DescribeRange(lstRegionPostallCode.SelectedItem as Region), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                  {
                         //ارسال منطقه با گرفتن محدوده شماره ها
                              sms.SMS_Send_with_State((lstRegionPostallCode.SelectedItem as Region).PostallCode, txtStartLenght.Text, txtEndLenght.Text, txtNewMessage.Text);
@@ -139,7 +148,7 @@
                 sendMessage.SendMessage_SecretaryId = null;
                 // Status text combines the region name with the start and end numbers, for example
                 // the region name followed by "0 - 250" when the range runs from 0 to 250.
-                sendMessage.SendMessage_Status = Lang.ChangLanguage("Message.Region", "منطقه") + " : " + (lstRegionPostallCode.SelectedItem as Region).ReionName + " " + Lang.ChangLanguage("General.AsNumber", "از شماره") + " :" + txtStartLenght.Text + " - " +  Lang.ChangLanguage("General.To", "تا")+ " : " + txtEndLenght.Text;
+                sendMessage.SendMessage_Status = DescribeRange(lstRegionPostallCode.SelectedItem as Region);
                 sendMessage.SendMessage_UserId = ClassDataBaseAsan7.USID;
                 sendMessage.SendMessage_Recycle = false;
                 ClassDataBaseAsan7.asan_dbAsan7.SendMessages.InsertOnSubmit(sendMessage);
@@ -154,6 +163,62 @@
         
         }
 
+        /// <summary>
+        /// Region name with the start and end numbers now in the boxes. The confirmation shows it
+        /// and the history record stores it as its status, so the wording must stay stable.
+        /// </summary>
+        private string DescribeRange(Region region)
+        {
+            return Lang.ChangLanguage("Message.Region", "منطقه") + " : " + region.ReionName + " " + Lang.ChangLanguage("General.AsNumber", "از شماره") + " :" + txtStartLenght.Text + " - " + Lang.ChangLanguage("General.To", "تا") + " : " + txtEndLenght.Text;
+        }
+
+        /// <summary>
+        /// Checks both range boxes together against the region. Returns false after telling the
+        /// user what is wrong; the range itself is never corrected silently.
+        /// </summary>
+        private bool CheckRange(Region region)
+        {
+            int start;
+            int end;
+            int active;
+            if (int.TryParse(txtStartLenght.Text, out start) == false || start < 0)
+            {
+                ShowRangeError(txtStartLenght, Lang.ChangLanguage("Message.RangeStartNotValid", "شماره شروع معتبر نمی باشد"));
+                return false;
+            }
+            if (int.TryParse(txtEndLenght.Text, out end) == false || int.TryParse(region.ActiveNumb, out active) == false || end > active)
+            {
+                ShowRangeError(txtEndLenght, Lang.ChangLanguage("Message.RangeEndNotValid", "شماره پایان باید عددی حداکثر برابر با تعداد فعال منطقه باشد") + " : " + region.ActiveNumb);
+                return false;
+            }
+            // Strictly below, the same rule the start box applies while typing.
+            if (start >= end)
+            {
+                ShowRangeError(txtEndLenght, Lang.ChangLanguage("Message.RangeStartNotBelowEnd", "شماره شروع باید کمتر از شماره پایان باشد"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason and selects the text of the box at fault, ready for retyping.
+        /// </summary>
+        private void ShowRangeError(TextBox box, string message)
+        {
+            csAsanMessageBox.Show(message, Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Text the box will hold once the typed input is in place: it replaces the selection, or
+        /// goes in at the caret when nothing is selected.
+        /// </summary>
+        private string TextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -202,10 +267,10 @@
                 // Parsing the typed text throws for non-digits, and the catch block then blocks
                 // the input; only the exception matters, so the result is discarded.
                 Convert.ToInt32(e.Text);
-                // The new digit is treated as appended to the current text. For example, start
-                // "1", typed "5" and end "100" give 15 < 100, so the digit is accepted; an empty
+                // The digit is judged where it will land. For example, start "12" with the caret
+                // in front, typed "9" and end "200" give 912, so the digit is blocked; an empty
                 // end box throws and blocks the input.
-                if (Convert.ToInt32(txtStartLenght.Text + e.Text) < Convert.ToInt32(txtEndLenght.Text))
+                if (Convert.ToInt32(TextAfterInput(txtStartLenght, e.Text)) < Convert.ToInt32(txtEndLenght.Text))
                 {
                     e.Handled = false;
                 }
@@ -230,11 +295,12 @@
             try
             {
                 Convert.ToInt32(e.Text);
-                // The digit is treated as appended and compared with the region's ActiveNumb. For
-                // example, text "25", typed "1" and ActiveNumb "250" give 251 > 250, so the digit
-                // is blocked; with no region selected, the null reference lands in the catch block
-                // and blocks it as well.
-                if (Convert.ToInt32(txtEndLenght.Text + e.Text) > Convert.ToInt32((lstRegionPostallCode.SelectedItem as Region).ActiveNumb))
+                // The resulting text is compared with the region's ActiveNumb. For example, text
+                // "25", "1" typed at its end and ActiveNumb "250" give 251 > 250, so the digit is
+                // blocked; with no region selected, the null reference lands in the catch block
+                // and blocks it as well. The start is not compared here, because the first digit
+                // of a new end is usually below it; CheckRange does that before sending.
+                if (Convert.ToInt32(TextAfterInput(txtEndLenght, e.Text)) > Convert.ToInt32((lstRegionPostallCode.SelectedItem as Region).ActiveNumb))
                 {
                     e.Handled = true;
                 }
